When sharing an outfit to the club fails because the picture cannot be uploaded, the player only gets a network alert. The snapshot and the text they typed are already gone, so they must photograph the look and write everything again. After a failed upload, besides the alert, the advice panel should open again with the same picture and the same text, its button reading "Try again". Sending again, taking a new snapshot or leaving the screen should end that offer and bring back the usual texts. A late failure must never replace a newer snapshot or reopen the panel after the player has left.

ShareOutfit hands SnapshotTex to UploadImage and then, without waiting for the answer, sets AskForAdvice.Enabled to false and SnapshotTex to null. The callback comes with a success flag and a url. On success it passes the text, ContestBgTexture and the url to the status bar view model. On failure it only shows the network problem alert.

So by the time the failure branch runs, nothing useful is left on the screen. The texture is no longer reachable through SnapshotTex, the panel is closed, and the text exists only as the msg argument captured by the lambda. The method's own comment admits the cost: another send needs a new snapshot. For a failure that is usually a passing network problem, that is a lot to ask of the player.

Take a player who sends "Too much red?" and whose upload fails. Under the present lines the outcome is an alert, SnapshotTex null, the panel disabled, and DefaultText still "Like this look?" from OnEnter. ShareSnapshotCommand then does nothing, because it requires a snapshot texture. Under the new lines the same failure ends with SnapshotTex holding the same texture, DefaultText equal to "Too much red?", the button text "Try again", the panel enabled, and the same alert.

The simplest idea is to leave SnapshotTex and the panel alone until the upload answers. I decide against it. The panel would stay open during the upload and invite a second send of the same picture, and OnLeave calls RemoveSnapshotTex, which probably disposes of the texture while the upload may still be using it. Today the texture is detached from the property as soon as it is handed over, and I want to keep that. I therefore hold it in a local variable and put it back only when the upload fails.

The clearing has to move in front of the UploadImage call. If the service ever calls back synchronously, for instance because it finds no connection at once or because a test fake does so, clearing afterwards would wipe out the state the failure branch has just restored. With the clearing first, both timings end in the same state. The price is that an exception thrown by UploadImage itself would now find the panel already closed. I accept that, since failure is reported through the callback.

The harder part is a failure that arrives late. The player may have left the screen, or left and come back, or started another club snapshot. Checking IsCalledCloseCommand is tempting, but OnEnter resets it to false, so after leaving and returning it would say that all is well and an old picture would pop up in a new visit. A counter is more dependable. Each send takes the next number, and both a new club snapshot and OnLeave raise it, so a callback whose number is no longer the latest shows its alert and touches nothing else.

With numbers: the first club snapshot raises the counter to 1, and its send gets attempt 2. If the player taps share again before the answer, DoShareOutfit raises the counter to 3. When the first upload fails, 2 does not equal 3, and the picture being captured is left alone. This matters even while SnapshotTex is still null, because the capture delivers its texture through a callback and a null check alone would not notice that one is under way.

I still keep the null check on SnapshotTex beside the counter. Other parts of the dressup screen probably fill SnapshotTex on their own, for contest pictures for example, and they do not know about the counter. If something is already there, it wins. I also require the held texture to be non-null, which in Unity covers one that has been destroyed in the meantime, so the panel never opens over a dead picture.

The same concern touches ShareSnapshotCommand. If a different texture replaces the restored one after a failure, opening the panel must not offer the words written for the old picture. I therefore remember which texture the unsent text belongs to, and the command goes back to the usual texts when SnapshotTex is a different one. When it is the same texture, the command opens the panel with the typed text still in place, which helps a player who closed the panel and changed their mind. With no unsent share the command behaves exactly as it does now.

The usual texts need one home, because they are now set both on entry and when an offer ends. OnEnter builds the label from ClubService.MyClubInfo, and its comment says that this must be set before entering. I keep the finished label in a field rather than reading the club again later, so that ending the offer in OnLeave does not depend on club data being present at that moment. The strings the player sees on entry are the same as before.

Ending an offer is one small routine: it does nothing unless an unsent share exists, and otherwise forgets the texture, hides the panel and restores the texts. ShareOutfit runs it first, so a retry that succeeds leaves ordinary texts for the next share, and a retry that fails puts its own text up again. DoShareOutfit runs it before preparing the scene, so the panel is closed when the new picture is taken. OnLeave runs it after RemoveSnapshotTex, because a panel whose picture is gone has nothing to send.

The retry calls UnbiasedTime again for the image name, like any other send, so it does not reuse the name of the failed upload. The success branch is untouched, and the alert appears on every failure, including late ones. Restoring happens before the alert is raised; I do not hang it on the alert's empty callback, since I would first have to check when ShowAlert calls it. One more thing to check is that UploadImage does not dispose of the texture on failure; if it does, the null test simply falls back to the alert alone.

A test should drive this with an upload fake that fails. It should pin that after sending "Too much red?" SnapshotTex is the same texture, the panel is enabled, and the text and the button label are as described, both when the fake answers at once and when it answers later. A second send that succeeds should share that text and leave "Like this look?" behind.

The late cases deserve their own tests: fail after OnLeave, fail after OnLeave followed by OnEnter, and fail after another share has started. In each of them the panel must stay closed and SnapshotTex must not be replaced by the old picture. The existing tests call Init, OnEnter and ShareSnapshotCommand; without a failed upload that path meets no new behaviour, so they should pass as they are.

@@ -5,7 +5,9 @@
  * DoClose tears down the dressup manager and logs analytics. _previewItem and
  * _cancelCurrentPreview share _currentPreviewItem, try items on the character and refresh the
  * tiles of every affected item. DoShareOutfit captures SnapshotTex, ShareSnapshotCommand then
- * enables the advice panel, and OnSendAdvice uploads and shares that texture.
+ * enables the advice panel, and OnSendAdvice uploads and shares that texture. When the upload
+ * fails, the panel is offered again with the same texture and text until the player sends again,
+ * takes a new snapshot or leaves.
  */
 using EvdaFen.Solvavo;
 using Cirrious.MvvmCross.ViewModels;
@@ -61,13 +63,13 @@
         GameController.Instance.StatusBarViewModel.SetStatus(StatusBarViewModel.StatusBarType.Half);
 
         // The advice panel starts hidden. ShareSnapshotCommand enables it once a snapshot texture
-        // exists.
+        // exists, and a failed upload enables it again for a retry.
         AskForAdvice.Enabled = false;
         AskForAdvice.OnSendAdvice = OnSendAdvice;
-        AskForAdvice.DefaultText = "Like this look?";
         // The button label is built from the player's club name, so ClubService.MyClubInfo must be
-        // set before entering.
-        AskForAdvice.DefaultBtnText = String.Format("Share to {0}", ClubService.MyClubInfo.ClubDisplayName);
+        // set before entering. The label is kept because a retry replaces it for a while.
+        _adviceBtnText = String.Format("Share to {0}", ClubService.MyClubInfo.ClubDisplayName);
+        _setDefaultAdviceTexts();
         DownloadAsTransparent = false;
 
         // Each list is built in a local collection and assigned once at the end, so the bound
@@ -152,6 +154,10 @@
         }
 
         RemoveSnapshotTex();
+        // An upload still running must not reopen the advice panel after the player has left, and
+        // a share waiting for a retry has just lost its snapshot.
+        _shareAttempt++;
+        _discardUnsentShare();
         GameController.Instance.StatusBarViewModel.OnOpenPopup -= OnOpenPopup;
         GameController.Instance.StatusBarViewModel.SetStatus(StatusBarViewModel.StatusBarType.Normal);
         // The chat-window handler is detached only while DisplayMannequin is true, so this check
@@ -803,27 +809,97 @@
     }
     #endregion
 
+    private const string ADVICE_DEFAULT_TEXT = "Like this look?";
+    private const string ADVICE_RETRY_BTN_TEXT = "Try again";
+
+    /// <summary>
+    /// The advice panel's usual button label, built by OnEnter.
+    /// </summary>
+    private string _adviceBtnText;
+
+    /// <summary>
+    /// Number of the latest share attempt. It goes up with every send, with every new club
+    /// snapshot and when the screen is left, so an upload that fails late can tell that it has
+    /// been overtaken.
+    /// </summary>
+    private int _shareAttempt;
+
+    /// <summary>
+    /// True while a failed share waits for a retry. _unsentSnapshotTex is the texture that the
+    /// text in the advice panel was written for.
+    /// </summary>
+    private bool _hasUnsentShare;
+    private UnityEngine.Texture _unsentSnapshotTex;
+
     /// <summary>
     /// Names the upload after UnbiasedTime's current time string. On success it shares the returned
-    /// url with ContestBgTexture, and on failure it shows a network alert. SnapshotTex is cleared
-    /// after UploadImage has been given the texture, so another send needs a new snapshot.
+    /// url with ContestBgTexture. On failure it shows a network alert and, unless the attempt has
+    /// been overtaken, puts the snapshot and the text back so the player can send them again.
     /// </summary>
     private void ShareOutfit(string msg)
     {
-        string imageName = UnbiasedTime.Instance.Now(false).ToString();
-        GameController.Instance.ContestService.UploadImage(SnapshotTex, imageName, true, (success, url) =>
-        {
-            if (success)
-            {
-                GameController.Instance.StatusBarViewModel.DoShareOutfit(msg, ContestBgTexture, url);
-            }
-            else
-            {
-                ShowAlert(AlertFactory.CreateNetworkProblemAlert(string.Empty), () => { }, null);
-            }
-        });
+        var snapshot = SnapshotTex;
+        _discardUnsentShare();
+        int attempt = ++_shareAttempt;
+
+        // Cleared before the upload starts, so a callback that runs at once is not undone here.
         AskForAdvice.Enabled = false;
         SnapshotTex = null;
+
+        string imageName = UnbiasedTime.Instance.Now(false).ToString();
+        GameController.Instance.ContestService.UploadImage(snapshot, imageName, true, (success, url) =>
+        {
+            if (success)
+            {
+                GameController.Instance.StatusBarViewModel.DoShareOutfit(msg, ContestBgTexture, url);
+            }
+            else
+            {
+                // A snapshot taken since the send wins over the one that failed.
+                if (attempt == _shareAttempt && snapshot != null && SnapshotTex == null)
+                {
+                    SnapshotTex = snapshot;
+                    _offerUnsentShare(msg);
+                }
+                ShowAlert(AlertFactory.CreateNetworkProblemAlert(string.Empty), () => { }, null);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Opens the advice panel again for the snapshot now in SnapshotTex, with the text the player
+    /// had already written. The texts are set before the panel is enabled.
+    /// </summary>
+    private void _offerUnsentShare(string msg)
+    {
+        _hasUnsentShare = true;
+        _unsentSnapshotTex = SnapshotTex;
+        AskForAdvice.DefaultText = msg;
+        AskForAdvice.DefaultBtnText = ADVICE_RETRY_BTN_TEXT;
+        AskForAdvice.Enabled = true;
+    }
+
+    /// <summary>
+    /// Ends a waiting retry: hides the panel and brings back its usual texts. It does nothing when
+    /// no share is waiting, and it leaves SnapshotTex to the caller.
+    /// </summary>
+    private void _discardUnsentShare()
+    {
+        if (!_hasUnsentShare)
+        {
+            return;
+        }
+
+        _hasUnsentShare = false;
+        _unsentSnapshotTex = null;
+        AskForAdvice.Enabled = false;
+        _setDefaultAdviceTexts();
+    }
+
+    private void _setDefaultAdviceTexts()
+    {
+        AskForAdvice.DefaultText = ADVICE_DEFAULT_TEXT;
+        AskForAdvice.DefaultBtnText = _adviceBtnText;
     }
 
     /// <summary>
@@ -838,7 +914,14 @@
                    (_shareSnapshotCommand = new MvxCommand(() =>
                    {
                        if (SnapshotTex != null && AskForAdvice != null)
+                       {
+                           // Text kept from a failed share belongs to its own snapshot only.
+                           if (_hasUnsentShare && SnapshotTex != _unsentSnapshotTex)
+                           {
+                               _discardUnsentShare();
+                           }
                            AskForAdvice.Enabled = true;
+                       }
                    }));
         }
     }
@@ -864,6 +947,9 @@
         }
 
         ForShareClub = true;        
+        // A new snapshot replaces a share waiting for a retry and overtakes a running upload.
+        _shareAttempt++;
+        _discardUnsentShare();
         PrepareSnapShot();
         RemoveSnapshotTex();
 
